When a setting or drop-down value fails to save or load, there is no readable way to put the row into a log or error message. Unset members cannot be told apart from genuine nulls, such as a setting that applies to all principals. Setting rows and drop-down value rows need a compact text description that shows which members are set and to what. Stored setting text should appear only as its length.

Both SettingPoco and SettingDropDownValuePoco are bags of Get/Set properties over PocoBase. Neither has anything that renders the row for a log line, so a caller writing a diagnostic either formats fields by hand or gets whatever object.ToString yields, which is probably just the type name. The data layer tests some members with GetIsValidFast before using them, for example before writing @Company_Id. So the meaningful state of a row is "set or not", not just its value. A null Company_Id that was deliberately set means something different from a Company_Id nobody touched, and a hand-written log line that prints poco.Company_Id cannot show the difference.

I want one method per class that produces a single-line description. Every member should be listed under its property-name constant, never-set members should show as <unset>, set-but-null members should show as null, and RowVersion should appear as hex. Using the existing constants instead of fresh literals means the description uses exactly the names that GetIsValidFast and the SQL mapping already use. The comment warning that constants and property names must agree stays true unchanged. For SettingPoco, SettingValue is arbitrary stored text, since any typed value is kept as a string, so I print only its length. Keys and ids are what identify the row anyway. For drop-down rows the value is a fixed option of a definition and is part of what identifies the row, so it is printed in full.

The member-describing logic goes into one internal static helper on SettingPoco that takes the poco, the property name and a reader delegate. SettingDropDownValuePoco reuses it. Putting it on PocoBase would be tidier, but that class lives elsewhere, and duplicating the helper in both classes here would invite drift. The reader is a Func<object>, so a member is only read after GetIsValidFast says it is set. That keeps the description from touching unset state in Get. The helper uses only System, which the file already imports.

For edge cases, an empty byte[] RowVersion renders as "0x", a null SettingValue renders as null rather than "length 0", and a bool prints as True or False. Methods are not data members, so DataContract and binary serialization of both classes stay as they are. A test should check that a fresh SettingPoco lists every member as <unset>. It should also check that setting Company_Id to null yields "Company_Id=null", and that SettingValue never appears verbatim.

As an example, take a SettingPoco with SettingKey "Ui.Theme", SettingValue "Dark" and IsDefault false, and nothing else set. Today it has no description beyond probably its type name. Afterwards it gives "SYSt_Setting { SYSt_Setting_Id=<unset>, SYSt_SettingDefinition_Id=<unset>, IsDefault=False, SettingKey=Ui.Theme, SettingValue=length 4, SYSt_Principal_Id=<unset>, Company_Id=<unset>, RowVersion=<unset> }". This assumes, as seems likely, that Set marks the member valid.

@@ -140,6 +140,32 @@
         public Guid? Company_Id { get => Get<Guid?>(); set => Set(value); }
         [DataMember]
         public byte[] RowVersion { get => Get<byte[]>(); set => Set(value); }
+
+        /// <summary>
+        /// Describes the row for log and error messages. A member that was never set shows as
+        /// &lt;unset&gt;, so it is not mistaken for a null id; SettingValue appears only as its length.
+        /// </summary>
+        public string ToDiagnosticString() {
+            return string.Format("SYSt_Setting {{ {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7} }}",
+                DescribeMember(this, SYSt_Setting_IdPropertyName, () => SYSt_Setting_Id),
+                DescribeMember(this, SYSt_SettingDefinition_IdPropertyName, () => SYSt_SettingDefinition_Id),
+                DescribeMember(this, IsDefaultPropertyName, () => IsDefault),
+                DescribeMember(this, SettingKeyPropertyName, () => SettingKey),
+                DescribeMember(this, SettingValuePropertyName, () => SettingValue == null ? null : "length " + SettingValue.Length),
+                DescribeMember(this, SYSt_Principal_IdPropertyName, () => SYSt_Principal_Id),
+                DescribeMember(this, Company_IdPropertyName, () => Company_Id),
+                DescribeMember(this, RowVersionPropertyName, () => RowVersion));
+        }
+
+        internal static string DescribeMember(PocoBase poco, string propertyName, Func<object> read) {
+            if (!poco.GetIsValidFast(propertyName))
+                return propertyName + "=<unset>";
+            object value = read();
+            if (value == null)
+                return propertyName + "=null";
+            byte[] bytes = value as byte[];
+            return propertyName + "=" + (bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : value.ToString());
+        }
     }
 
     /// <summary>A row of [dbo].[SYSt_SettingDropDownValue].</summary>
@@ -174,6 +200,21 @@
         public int SortId { get => Get<int>(); set => Set(value); }
         [DataMember]
         public byte[] RowVersion { get => Get<byte[]>(); set => Set(value); }
+
+        /// <summary>
+        /// Describes the row for log and error messages in the same form as
+        /// SettingPoco.ToDiagnosticString; the drop-down value is shown in full.
+        /// </summary>
+        public string ToDiagnosticString() {
+            return string.Format("SYSt_SettingDropDownValue {{ {0}, {1}, {2}, {3}, {4}, {5}, {6} }}",
+                SettingPoco.DescribeMember(this, SYSt_SettingDropDownValue_IdPropertyName, () => SYSt_SettingDropDownValue_Id),
+                SettingPoco.DescribeMember(this, SYSt_SettingDefinition_IdPropertyName, () => SYSt_SettingDefinition_Id),
+                SettingPoco.DescribeMember(this, SettingValuePropertyName, () => SettingValue),
+                SettingPoco.DescribeMember(this, DisplayNameKeyPropertyName, () => DisplayNameKey),
+                SettingPoco.DescribeMember(this, DisplayNameBaseKeyPropertyName, () => DisplayNameBaseKey),
+                SettingPoco.DescribeMember(this, SortIdPropertyName, () => SortId),
+                SettingPoco.DescribeMember(this, RowVersionPropertyName, () => RowVersion));
+        }
     }
 
     /// <summary>A row of [dbo].[SYSt_HelpTopic].</summary>
